The designer has a handler that is meant to refresh the chart when the component changes, but nothing ever attaches it to the host's change notifications. Property edits made in the designer therefore do not repaint the chart on the design surface. The chart should repaint whenever its own component changes, ignore changes to other components on the form, and stop listening once the designer is disposed.

`OnComponentChanged` has the right signature for the host's `ComponentChanged` event and refreshes the `ChartControl`. Yet `Initialize` only registers the designer as a serialization provider, and `Dispose` only removes that provider. Nothing in the designer subscribes the handler to `IComponentChangeService`, and since the designer class is internal, probably nothing else does either. So it is dead code. When a chart property is edited in the property grid, or another designer changes the component, the host raises `ComponentChanged`, but the chart never gets the refresh this method was written to give it.

The fix follows the pattern the file already uses for the serialization manager. In `Initialize`, after `base.Initialize(comp)`, I fetch `IComponentChangeService` through `GetService` and, if it is present, attach `OnComponentChanged`. In `Dispose`, before `base.Dispose(disposing)`, I fetch the service again and detach the handler. `GetService` still works there because the site is only torn down by the base call, which the existing provider removal already relies on. The null check mirrors the one for the manager, since some hosts may not offer the service. Unsubscribing matters: the change service outlives the designer, and a leftover handler would cast `base.Control` on a disposed designer.

Attaching the handler alone is not enough. `ComponentChanged` fires for every component in the document, so without a filter every edit to a button or text box on the same form would repaint the chart. I add an early return to `OnComponentChanged` when `e.Component` is not this designer's `Component`. Property-grid edits to nested chart objects are reported against the owning component, so they still pass the check. I considered keying on `e.Member` instead, but the verb handlers already report their changes under different descriptors ("Name", "Charts", "DataSource"), so a member filter would miss some of them.

Two examples. First, the user sets the chart's `BackColor` in the grid. Today no refresh comes from the designer. Afterwards the handler runs, `e.Component` equals `Component`, and `control.Refresh()` repaints the chart. Second, the user edits a `TextBox.Text` on the same form. Today nothing happens. Afterwards the handler runs but returns at once because `e.Component` is the text box.

One side effect: the verb handlers other than `ShowPrintDialog` call `RaiseComponentChanged`, which now also reaches `OnComponentChanged`. `ClearChart` therefore refreshes twice. That is harmless, and I leave its explicit `Refresh` in place because it runs before the notification. A test should check three things: a change notification for the chart's component triggers a refresh, a notification for another component does not, and after the designer is disposed, raising `ComponentChanged` no longer calls into it.

@@ -96,6 +96,11 @@
   /// <param name="e">A <see cref="ComponentChangedEventArgs"/>  that contains the event data.</param>
   public void OnComponentChanged(object sender, ComponentChangedEventArgs e)
   {
+    // Only changes made to this designer's own component concern the chart; changes to the
+    // other components on the design surface are ignored.
+    if(e.Component != Component)
+      return;
+
     // Refresh the associated control.
     ChartControl control = (ChartControl) base.Control;
     control.Refresh();
@@ -220,6 +225,14 @@
             typeof(IDesignerSerializationManager));
     if(manager != null)
       manager.RemoveSerializationProvider(this);
+
+    // Stops listening to the component changes subscribed to in Initialize.
+    IComponentChangeService changeService =
+        (IComponentChangeService)this.GetService(
+            typeof(IComponentChangeService));
+    if(changeService != null)
+      changeService.ComponentChanged -=
+          new ComponentChangedEventHandler(OnComponentChanged);
 
     base.Dispose(disposing);
   }
@@ -244,6 +257,14 @@
     // use the default serializer.
     if(manager != null)
       manager.AddSerializationProvider(this);
+
+    // Listen to component changes so the chart is refreshed when it is modified.
+    IComponentChangeService changeService =
+        (IComponentChangeService)this.GetService(
+            typeof(IComponentChangeService));
+    if(changeService != null)
+      changeService.ComponentChanged +=
+          new ComponentChangedEventHandler(OnComponentChanged);
   }
 
   #endregion
